Firing a clothing explosion does more lookup work than it needs. `ExplodeObject` reads the "sexysystem" preference again for each check. Building the enemy's wear model name looks up the next chapter's data even in chapters that never use it. This extra work should be cut, with no change to what is shown.

`ExplodeObject` runs every time a side's clothing breaks. Inside it, `PlayerPrefs.GetInt("sexysystem")` is evaluated once in the condition that activates the broken model. It is evaluated again in whichever `IOS` branch then decides on `ShowBrokenBG_Player` or `ShowBrokenBG_Enemy`. The value cannot change between those two lines, and preference reads can be costly because some platforms go through a backing store. Reading it once into a local `bool` at the top of that stretch gives the same answer with half the reads.

`ShowBrokenBG_Player`, `ShowBrokenBG_Enemy` and the invoked `DoExploader*` methods still do their own reads. I am not moving the value into a field for them. They run later through `Invoke` or as separate calls, and a stored value there would be stale state rather than a local saving.

The second cost is in `GetWearModel`. That method runs on the explosion path: the enemy-explosion callback chain calls it for the headgear, pants or decoration swaps, and loading calls it too. Today it always calls `CSDatabase.instance.GetChapterInfoById(m_ID + 1)` and only afterwards checks for a normal horizontal chapter. For every other chapter it returns `InventoryInfo.m_BrokenModel` and throws the lookup away. Moving the lookup inside the branch that uses it removes that wasted database search. I am updating the comment there so it still matches. The lookup is probably a scan over chapter data, but either way it is work with no result.

Here are two examples. A player explosion with sexysystem set to 1 now reads the preference twice inside `ExplodeObject` and will read it once. An enemy explosion on the boss step (`m_ChapterStep` 3) with the preference at 0 also reads it twice today: the `&&` evaluates the preference first in both conditions. It will read it once, and the outcome is the same: nothing activated, no background shown. Next, take a non-normal chapter with ID 1023. `GetWearModel(PART.BIKINI)` looks up chapter 1024 and then returns `m_BrokenModel`. Afterwards it returns the same `m_BrokenModel` with no chapter lookup. For normal horizontal chapters the same `ChapterInfo` is fetched and passed on, so results stay identical. A test should check that returned model names and the activation and background decisions are unchanged for both roles, on boss and non-boss steps, with the preference at 0 and 1.

@@ -197,7 +197,8 @@
 		}
 
 		// Needs sexysystem set to 1. On boss steps the enemy's broken model stays hidden.
-		if (PlayerPrefs.GetInt("sexysystem") == 1 && (Type == ROLE_TYPE.PLAYER || m_ChapterStep != 3))
+		bool SexySystem = PlayerPrefs.GetInt("sexysystem") == 1;
+		if (SexySystem && (Type == ROLE_TYPE.PLAYER || m_ChapterStep != 3))
 		{
             m_BrokeModel[(int)Type].SetActive(true);
 		}
@@ -206,12 +207,12 @@
 		{
             if (IOS == false)
             {
-                if (PlayerPrefs.GetInt("sexysystem") == 1)
+                if (SexySystem)
                     ShowBrokenBG_Player();
             }
             else
             {
-                if (PlayerPrefs.GetInt("sexysystem") == 1)
+                if (SexySystem)
                     ShowBrokenBG_Player();
             }
 
@@ -222,12 +223,12 @@
 		{
 			if (IOS == false)
 			{
-				if (PlayerPrefs.GetInt("sexysystem") == 1 && (m_ChapterStep != 3))
+				if (SexySystem && (m_ChapterStep != 3))
 					ShowBrokenBG_Enemy();
 			}
 			else
 			{
-				if (PlayerPrefs.GetInt("sexysystem") == 1 && (m_ChapterStep != 3))
+				if (SexySystem && (m_ChapterStep != 3))
 					ShowBrokenBG_Enemy();
 			}
 
@@ -511,12 +512,11 @@
 		//找到服裝
 		CSDatabase.InventoryInfo InventoryInfo = CSDatabase.instance.GetInventoryInfoById(EquipSlot);
 		// Normal horizontal chapters take the model from the next chapter's data (ID + 1); all
-		// others use the item's broken model.
-		CSDatabase.ChapterInfo ChapterInfo = CSDatabase.instance.GetChapterInfoById(CSGameManager.s_ChapterData.m_ID + 1);
-
+		// others use the item's broken model, so the next chapter is only looked up when needed.
 		if (CSGameManager.s_ChapterData.m_Type == CSDatabase.CSChapterType.Noraml &&
 			CSGameManager.s_ChapterData.m_PosType == (int)CSDatabase.ChapterInfo.PosType.HORIZONTAL)
 		{
+			CSDatabase.ChapterInfo ChapterInfo = CSDatabase.instance.GetChapterInfoById(CSGameManager.s_ChapterData.m_ID + 1);
 			return CSGlobalScript.s_GetChapterStepModel(part, InventoryInfo, ChapterInfo, true);
 		}
 
